An administrator who wants one role to have the same server access as another has to rebuild it server by server, separately for video, analytics and recording servers. The roles repository contract offers nothing that works on a whole role's access.

We want a single operation that gives one role all the server permissions of another, across all three kinds of server. Where both roles know a server, the source's permissions win. Servers that only the target has stay as they are. Failure must be signalled like in the other role operations, and existing repository implementations must keep compiling untouched.

The contract treats server access one pair at a time. Deleting permissions, for instance, takes a `RoleId` together with a `VideoServerId`, an `AnalyticsServerId` or an `NvrServerId`, and answers with a bool. That suits an editor screen for a single server, but it leaves "make this role like that one" to every caller, who has to know that there are three families of servers and visit each of them. Forgetting one family gives a role that looks right for video and silently lacks its recording servers.

The building blocks are there: the repository can list the servers of a role per family, read the permissions of a role on a server, and write them through a function that computes the new value. So the need is composition, not new storage access. I put that composition in the interface as `TryCopyAllServerPermissionsAsync`, because the interface is the one place that knows all three families, and a later change to a family has a natural spot to be followed up.

The interface has several implementers: a directory-backed repository, a debug one and at least one base storage. An abstract member would break all of them at once, and each would probably end up with the same loop. A default body avoids that, and an implementer that can do the copy in one transaction is still free to supply its own. The price is that the member is reachable only through `IRolesRepository`, not through a variable of the concrete class. The controllers appear to work with the repository through a field, probably of the interface type, so that should not hurt. It also requires a target framework with default interface members, which I expect here given the file-scoped namespace, but it is worth confirming at build time.

For the structure I want one small private overload per family, placed right after that family's delete method, and one public method that walks the lists. A single generic helper with delegates for reading and writing would save some lines, but the three permission types differ, and the analytics one is handled as `AnalyticsServerPermissions?` on reading and as a plain `AnalyticsServerPermissions` on writing. Three direct overloads let the compiler pick the right read and write from the server identifier, and the `is { } permissions` pattern unwraps the value the same way in each.

Take a source role with video servers V1 and V2 and recording server N1, and a target with V2 and V3. Today a caller has to issue a read and a write for V1, for V2 and for N1, after asking for the lists. With the new method one call does it: the target ends with V1, V2 and N1 carrying the source's permissions, V2's former value is replaced, and V3 is untouched because nothing in the method deletes anything. With a source that has no servers at all, the three lists are empty, no loop body runs and the result is true.

Keeping V3 is a deliberate choice. A strict mirror would have to delete access, which is a much more surprising effect for something called a copy, and a caller who wants it can already delete per server. I state this in the documentation so that nobody reads "copy" as "make identical".

Failures need some care with order. I ask for all three lists before the first write, so a source role that cannot be found stops the operation while the target is still intact. The conditions are joined with `||`, so after the first null list the others are not requested and the same problem is not reported up to three times. If a read gives null or a write gives false halfway through, the method returns false at once, and what was copied before that point stays. Rolling back on top of these primitives would itself be able to fail, so I document the partial result instead.

Two reporters are needed because the contract uses `IRoleOperationReporter` for listing servers and `IServerPermissionsOperationReporter` for permissions. I don't know that one can stand in for the other, so the method takes both and passes each on to the calls that expect it. Cancellation simply travels through every call.

The value read from the source is handed to the write for the target as it is. If an in-memory implementation stored that very object and later mutated it, both roles would change together. Since writes go through a function returning a new value, mutation in place seems unlikely, but it still has to be checked in the debug repository. Change notifications should come from the ordinary writes, so I raise no events here.

Tests should pin down the V1, V2, V3, N1 case including an analytics server, an empty source returning true, a null list leading to false with no write at all, and a failing second write leading to false with the first one kept. A check that only the first null list is requested is worth having too, since that short circuit is easy to lose.

@@ -186,6 +186,15 @@
     Task<bool> TryDeleteServerPermissionsAsync(RoleId roleId, VideoServerId serverId, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Копирует права одной роли на видеосервер другой роли.
+    /// </summary>
+    private async Task<bool> TryCopyServerPermissionsAsync(RoleId sourceRoleId, RoleId targetRoleId, VideoServerId serverId, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken)
+    {
+        return await TryGetServerPermissionsAsync(sourceRoleId, serverId, reporter, cancellationToken) is { } permissions
+            && await TryAddOrUpdateServerPermissionsAsync(targetRoleId, serverId, _ => permissions, reporter, cancellationToken);
+    }
+
+    /// <summary>
     /// Удаляет обращения к серверу для всех ролей.
     /// </summary>
     /// <param name="serverId">Серверный идентификатор.</param>
@@ -243,6 +252,15 @@
     Task<bool> TryDeleteServerPermissionsAsync(RoleId roleId, AnalyticsServerId serverId, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Копирует права одной роли на аналитический сервер другой роли.
+    /// </summary>
+    private async Task<bool> TryCopyServerPermissionsAsync(RoleId sourceRoleId, RoleId targetRoleId, AnalyticsServerId serverId, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken)
+    {
+        return await TryGetServerPermissionsAsync(sourceRoleId, serverId, reporter, cancellationToken) is { } permissions
+            && await TryAddOrUpdateServerPermissionsAsync(targetRoleId, serverId, _ => permissions, reporter, cancellationToken);
+    }
+
+    /// <summary>
     /// Удаляет обращения к серверу для всех ролей.
     /// </summary>
     /// <param name="serverId">Серверный идентификатор.</param>
@@ -300,6 +318,15 @@
     Task<bool> TryDeleteServerPermissionsAsync(RoleId roleId, NvrServerId serverId, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Копирует права одной роли на сервер записи другой роли.
+    /// </summary>
+    private async Task<bool> TryCopyServerPermissionsAsync(RoleId sourceRoleId, RoleId targetRoleId, NvrServerId serverId, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken)
+    {
+        return await TryGetServerPermissionsAsync(sourceRoleId, serverId, reporter, cancellationToken) is { } permissions
+            && await TryAddOrUpdateServerPermissionsAsync(targetRoleId, serverId, _ => permissions, reporter, cancellationToken);
+    }
+
+    /// <summary>
     /// Удаляет обращения к серверу для всех ролей.
     /// </summary>
     /// <param name="serverId">Серверный идентификатор.</param>
@@ -310,6 +337,43 @@
         NvrServerId serverId,
         IRepositoryReporter reporter,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Копирует права одной роли на все её серверы (видео, аналитики и записи) другой роли.
+    /// Права на серверы, которых нет у исходной роли, не изменяются. При неудаче уже скопированные права сохраняются.
+    /// </summary>
+    /// <param name="sourceRoleId">Идентификатор роли, права которой копируются.</param>
+    /// <param name="targetRoleId">Идентификатор роли, которой назначаются права.</param>
+    /// <param name="roleReporter">Сообщатель о проблемах в процессе поиска исходной роли.</param>
+    /// <param name="permissionsReporter">Сообщатель о проблемах в процессе чтения и обновления прав.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>True, если операция завершена удачно; в противном случае, false.</returns>
+    async Task<bool> TryCopyAllServerPermissionsAsync(
+        RoleId sourceRoleId,
+        RoleId targetRoleId,
+        IRoleOperationReporter roleReporter,
+        IServerPermissionsOperationReporter permissionsReporter,
+        CancellationToken cancellationToken)
+    {
+        if (await TryGetVideoServersAsync(sourceRoleId, roleReporter, cancellationToken) is not { } videoServers
+            || await TryGetAnalyticsServersAsync(sourceRoleId, roleReporter, cancellationToken) is not { } analyticsServers
+            || await TryGetNvrServersAsync(sourceRoleId, roleReporter, cancellationToken) is not { } nvrServers)
+            return false;
+
+        foreach (var serverId in videoServers)
+            if (!await TryCopyServerPermissionsAsync(sourceRoleId, targetRoleId, serverId, permissionsReporter, cancellationToken))
+                return false;
+
+        foreach (var serverId in analyticsServers)
+            if (!await TryCopyServerPermissionsAsync(sourceRoleId, targetRoleId, serverId, permissionsReporter, cancellationToken))
+                return false;
+
+        foreach (var serverId in nvrServers)
+            if (!await TryCopyServerPermissionsAsync(sourceRoleId, targetRoleId, serverId, permissionsReporter, cancellationToken))
+                return false;
+
+        return true;
+    }
 
     /// <summary>
     /// Обновляет внутренний кэш репозитория.
